The fake UDP server in the BOOTP server tests does not behave like a socket. It hands the server the test's own request array, and it records the very buffer the server passes to Send instead of the bytes that were sent. If the server writes that buffer again later, for example for a second reply or in place in the received request, the recorded reply changes after the fact and the tests check the wrong bytes. The fake should record what was sent at the moment of sending. A test should show that back-to-back requests each keep their own reply.

FakeUdpServer stands in for the socket in every server test after the first. Its Receive raises DataReceived with the array the test passes in, unchanged. Its Send stores the pair (dataBuffer, remoteIpEndPoint) in Sent. Both steps pass references. The server and the test therefore share arrays in a way no real socket allows. A real socket gives the server a fresh buffer for each datagram, and it takes the bytes out of the send buffer during the call.

This matters for what the tests claim to check. Sent is meant to hold what went out on the wire. Today an entry in Sent is only a pointer to whatever array the server used. If the server reuses one reply buffer for several answers, every entry in Sent points at the same array and shows the last reply. The same happens if the server fills in the reply in the request buffer it was handed. In that second case the entry is also the test's own request array, so any later write by the test shows up in the "sent" reply. The existing assertions that read entries in Sent do so right after a single Receive, so nothing has had time to overwrite the buffer. The fake stays wrong, and as soon as a test sends two requests it can pass or fail for reasons unrelated to the server's output.

I want to fix the fake rather than work around it in each test. Building a new request array for every Receive would only hide half of the problem. It does nothing about a reused send buffer, and it leaves Sent still claiming to be a record of sent data when it is not. The better fix is to make the fake copy at the same two points a socket does. Receive passes data.ToArray() to DataReceivedHandlerArgs, so the server gets a buffer of its own. Send stores dataBuffer.ToArray(), so the entry is frozen at the call. System.Linq is already imported and ToArray is already used on sequences in this file, so no new import is needed.

The copy in Receive is needed for the new test, not just for tidiness. Without it, a server that marks the received buffer (for example by writing op 2 into it) would make the second Receive of the same array look like a reply. IgnoresRepliesAndDhcpRequests shows that an op 2 message never reaches the handler, so the second request would be dropped silently. With a copy on both sides, the test's array and the server's buffers never alias.

The new test, KeepsEachReplyAsSentWhenRequestsFollowOneAnother, builds one request with Request(1, 0xFF) and receives it. It then sets byte 33, the last MAC byte, from 0x5E to 0x5F and receives the same array again. The handler picks the address from the MAC. The first test already shows MacAddress arrives in the form "00:1A:2B:3C:4D:5E", so a MAC ending in ":5E" gets 10.0.0.5 and any other gets 10.0.0.6. The handler sets AssignNewIpAddress to true in both cases. The test asserts two entries in Sent. The first must carry 10, 0, 0, 5 at 16..20 and Mac at 28..34. The second must carry 10, 0, 0, 6 and the MAC ending in 0x5F.

Take a server that writes its reply into the buffer it received and sends that buffer. Under the present fake, the first Sent entry is the test's request array itself. After the test writes 0x5F at byte 33 and the second reply lands in that same array, Sent[0].Data[16..20] reads 10, 0, 0, 6 and Sent[0].Data[28..34] ends in 0x5F. Both entries then describe the second device. Under the new fake, Sent[0] is a snapshot taken during the first Send, so it still reads 10, 0, 0, 5 and ends in 0x5E, whatever happens to any buffer afterwards. A server that allocates a fresh reply each time gives the same answer under both fakes, so the test passes for a correct server and does not depend on how the server manages its buffers.

The existing assertions are unaffected. AnswersWhenTheHandlerThrowsAfterAssigning and GrowsAReplyWhoseOptionsDoNotFitIn300Bytes read the single entry in Sent right after one Receive. A copy taken at Send holds the same bytes they check today, 10, 0, 0, 5 at 16..20 and the option bytes from 240 onward. The endpoint is stored as before, so the check against Loopback port 68 still holds. IgnoresRepliesAndDhcpRequests and SendsNothingUnlessTheHandlerAssigns assert an empty Sent, which copying cannot change. The first test runs over real sockets and never touches the fake.

One edge case is the zero-length send. ToArray on an empty array gives an empty array, so it behaves like the reference did. Another is a null buffer passed to Send, which would now throw inside the fake instead of being recorded. No test expects the server to send null, and a socket would reject it too, so that is acceptable.

The header comment describes the fake as recording each Send. That stays true, but it no longer says enough about what is recorded. I am extending it to say the fake keeps a copy taken at the call, as a socket would, so a later write to a buffer does not change what Sent holds. The new Receive and Send lines also get a short comment each, in the style the file already uses, explaining why the copy is there.

@@ -2,7 +2,9 @@
  * Checks SimpleBootPServer and BootPMessage against hand-built 300-byte BOOTP requests. The first
  * test runs the server over loopback sockets on ports 67 and 68 and checks the reply byte by byte.
  * The server tests after it use FakeUdpServer, which raises DataReceived on the calling thread and
- * records each Send, so Sent can be checked at once. The last two tests parse requests directly.
+ * records a copy of each Send taken at the call, as a socket would, so Sent can be checked at once
+ * and keeps what was sent even if a buffer is written again later. The last two tests parse
+ * requests directly.
  */
 namespace Oblerio.Net.Tests
 {
@@ -127,6 +129,31 @@
         }
 
         [Fact]
+        public void KeepsEachReplyAsSentWhenRequestsFollowOneAnother()
+        {
+            var udpServer = new FakeUdpServer();
+            new SimpleBootPServer(udpServer, IPAddress.Loopback, args =>
+            {
+                // Each device gets an address of its own, chosen from the last MAC byte.
+                args.IpAddress = args.MacAddress.EndsWith(":5E") ? "10.0.0.5" : "10.0.0.6";
+                args.AssignNewIpAddress = true;
+            });
+            byte[] request = Request(1, 0xFF);
+
+            udpServer.Receive(request);
+            // The same array now comes from a second device. Neither this write nor the second
+            // reply may change what was recorded for the first.
+            request[33] = 0x5F;
+            udpServer.Receive(request);
+
+            Assert.Equal(2, udpServer.Sent.Count);
+            Assert.Equal(new byte[] { 10, 0, 0, 5 }, udpServer.Sent[0].Data[16..20]);
+            Assert.Equal(Mac, udpServer.Sent[0].Data[28..34]);
+            Assert.Equal(new byte[] { 10, 0, 0, 6 }, udpServer.Sent[1].Data[16..20]);
+            Assert.Equal(new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5F }, udpServer.Sent[1].Data[28..34]);
+        }
+
+        [Fact]
         public void GrowsAReplyWhoseOptionsDoNotFitIn300Bytes()
         {
             var udpServer = new FakeUdpServer();
@@ -202,12 +229,15 @@
 
             public void Receive(byte[] data)
             {
-                DataReceived(this, new DataReceivedHandlerArgs(data, new IPEndPoint(IPAddress.Loopback, 68)));
+                // A socket hands the server a buffer of its own, so the caller may reuse its array.
+                DataReceived(this, new DataReceivedHandlerArgs(data.ToArray(), new IPEndPoint(IPAddress.Loopback, 68)));
             }
 
             public void Send(byte[] dataBuffer, IPEndPoint remoteIpEndPoint)
             {
-                Sent.Add((dataBuffer, remoteIpEndPoint));
+                // A socket takes the bytes at the call, so later writes to the buffer do not change
+                // what was sent.
+                Sent.Add((dataBuffer.ToArray(), remoteIpEndPoint));
             }
 
             public void Start() { }
